The RP1210 wrapper can read adapter configuration through the driver's Ioctl GET_CONFIG and read or clear bus statistics, but it has no way to write configuration back. A caller that wants to change a parameter on a connected client has no path to the driver short of its own P/Invoke. Callers should be able to set the values of a list of config parameters on a client, the same way they read them today.

Every Ioctl call today goes through one private helper, Ioctl(clientId, ioctlId, configItems). It pins the ConfigItem array, wraps it in a ConfigList holding the count and a pointer to the pairs, and calls the driver's RP1210_Ioctl with no output buffer. Three public methods sit on top of it, one per ioctl id in the constants block: GetConfigs with 0x01, GetBusStats with 0x8001, ClearBusStats with 0x8002. There is no public method for SET_CONFIG, and the helper is private, so callers cannot pass another id themselves. In the diagnostic tool that uses this class, configuration is only ever read through GetConfigs. Setting a value has no route at all.

SET_CONFIG belongs to the same Ioctl family as GET_CONFIG and takes the same kind of input: a count and a pointer to Parameter/Value pairs, with no output. So the existing helper already does everything the call needs, and the new method is one more thin wrapper next to GetConfigs. I could make the helper public, or add a public method that takes a raw ioctl id, and let callers pick the id. That would push the protocol's magic numbers out to every caller, and the class keeps them as private constants for good reason. It would also let callers pass ids that expect an output buffer, which the helper always sends as IntPtr.Zero. A named method keeps the set of supported ioctls closed and readable, so I am adding SetConfigs with its own constant, 0x02, beside IoctlGetConfig, and updating the comment above the constants so it lists SET_CONFIG as well.

For SET_CONFIG the driver reads each Value rather than writing it, so the caller fills in both Parameter and Value before the call. The array stays pinned for the length of the call just as it does for GET_CONFIG, so nothing about memory handling changes. The return value is passed through untouched, the same as GetConfigs: 0 on success, otherwise an error code the caller can hand to GetErrorMsg. An empty array gives NumOfParams 0, and what happens then is up to the driver, as it already is for the other three wrappers.

Here is an example. Take one item with Parameter 0x010004. GetConfigs on it today calls RP1210_Ioctl with ioctlId 1 and a ConfigList whose NumOfParams is 1. The driver writes into Value. With the new method, setting Value first and calling SetConfigs on the same client sends ioctlId 2 with NumOfParams 1, and the pointer refers to the same pinned pair. Today that call cannot be made through this class at all.

Nothing else in the file has to change, and none of the existing methods or their results move. A test should mirror the existing GET_CONFIG case and check that SetConfigs on a client id that never connected returns nonzero. On a real connected client it should also check a round trip: set a value, then read it back with GetConfigs and compare.

@@ -12,8 +12,9 @@
     /// </summary>
     public class Implementation : IDisposable
     {
-        // RP1210_Ioctl ids: GET_CONFIG, and the adapter's bus statistics read and clear.
+        // RP1210_Ioctl ids: GET_CONFIG, SET_CONFIG, and the adapter's bus statistics read and clear.
         private const int IoctlGetConfig = 0x01;
+        private const int IoctlSetConfig = 0x02;
         private const int IoctlGetBusStats = 0x8001;
         private const int IoctlClearBusStats = 0x8002;
 
@@ -123,6 +124,14 @@
         }
 
         /// <summary>
+        /// RP1210_Ioctl SET_CONFIG: sets each item's Parameter to its Value.
+        /// </summary>
+        public short SetConfigs(short clientId, ConfigItem[] configItems)
+        {
+            return this.Ioctl(clientId, IoctlSetConfig, configItems);
+        }
+
+        /// <summary>
         /// Fills the Value of each item with the bus statistic that its Parameter names (BusStatsParamId).
         /// </summary>
         public short GetBusStats(short clientId, ConfigItem[] configItems)
